When the Lightstreamer connection is lost, subscribers to StatusUpdate only learn that it is gone. The server's cause code and the failure exception reach the log but never the handler. Let handlers tell a clean close, a forced end and each failure apart, so they can react suitably. The existing message must stay the same.

Every kind of loss goes through OnStatusUpdate with the fixed text "DISCONNECTED", and the event arguments carry only Message. OnEnd receives an int cause and each OnFailure overload receives a typed exception, but those values are only passed to ILCLogging. A handler therefore cannot tell rejected user credentials, where retrying is probably pointless, from a dropped network connection, where it probably makes sense.

The tempting shortcut is to vary the message text, but the synchronization manager subscribes to this event and compares e.Message with "DISCONNECTED", so any other text would silently stop it reacting. Separate events per kind of loss would make each subscriber attach several handlers for what is one situation. Extending the existing arguments with two optional facts, EndCause and Error, is compatible: handlers that read only Message get exactly what they get now. Error is typed as Exception because the three failure types differ, and a handler can test for the concrete type it cares about.

EndCause has to be nullable. With a plain int, a close with no cause would look the same as a forced end with cause 0. OnClose supplies neither value, OnEnd supplies only the cause, and the failures supply only the exception, so at most one of the two is set. The event is still raised before anything is logged, and the null check on the copied handler is unaffected.

For example, OnEnd(31) today gives a handler Message "DISCONNECTED" and nothing more; afterwards it also gives EndCause 31, with Error null. OnFailure with a PushUserException today gives the same bare message; afterwards Error is that very exception instance and EndCause is null. Tests should pin down both of these, OnClose leaving both values null, OnEnd(0) giving 0 rather than null, and Message being "DISCONNECTED" for all five callbacks.

@@ -14,6 +14,12 @@
     public class LightStreamerDisconnectedEventArgs : EventArgs
     {
         public string Message { get; set; }
+
+        /// <summary>Cause code passed to OnEnd; null for every other kind of connection loss.</summary>
+        public int? EndCause { get; set; }
+
+        /// <summary>Exception passed to OnFailure; null when the connection was closed or ended.</summary>
+        public Exception Error { get; set; }
     }
 
     public class NotificationConnectionListener : IConnectionListener
@@ -65,37 +71,37 @@
 
         public void OnClose()
         {
-            OnStatusUpdate("DISCONNECTED");
+            OnStatusUpdate("DISCONNECTED", null, null);
             ILCLogging.LogEnter();
             ILCLogging.LogDebug("total bytes: " + bytes);
         }
 
         public void OnEnd(int cause)
         {
-            OnStatusUpdate("DISCONNECTED");
+            OnStatusUpdate("DISCONNECTED", cause, null);
             ILCLogging.LogEnter(cause);
             ILCLogging.LogDebug("connection forcibly closed: cause = " + cause);
         }
 
         public void OnFailure(PushServerException e)
         {
-            OnStatusUpdate("DISCONNECTED");
+            OnStatusUpdate("DISCONNECTED", null, e);
             ILCLogging.LogEnter(e);
         }
 
         public void OnFailure(PushUserException e)
         {
-            OnStatusUpdate("DISCONNECTED");
+            OnStatusUpdate("DISCONNECTED", null, e);
             ILCLogging.LogEnter(e);          
         }
 
         public void OnFailure(PushConnException e)
         {
-            OnStatusUpdate("DISCONNECTED");
+            OnStatusUpdate("DISCONNECTED", null, e);
             ILCLogging.LogEnter(e);
         }
 
-        private void OnStatusUpdate(string message)
+        private void OnStatusUpdate(string message, int? endCause, Exception error)
         {
             // Copying the delegate to a local first keeps the null check and the call working on
             // the same handler list, even if a subscriber detaches in between.
@@ -103,6 +109,8 @@
             if (null != handler)
             {
                 LightStreamerDisconnectedEventArgs args = new LightStreamerDisconnectedEventArgs();
+                args.EndCause = endCause;
+                args.Error = error;
                 args.Message = message;            
                 handler(this, args);
             }
